Browsing in the sanitary object picker is one-way. Each choice in the navigation tree replaces the object list, and the strip across the top of the window stays blank, so users cannot see where they are and must find an earlier product line again by hand to compare two of them. Users should see the path of the current tree position. They should also be able to step back and forward through visited positions, by mouse or with Alt+Left and Alt+Right, ending up in the tree. The window may open slightly taller; results and OK/Cancel stay as they are.

The picker pairs a navigation tree with an object list. When a node is selected, OnDatabaseNavigationAfterSelect passes the tree's current database, series, product line and product type to the list through SetCurrentContext, and that is all it does. The event arguments carry the selected node, but the handler never looks at them, so nothing remembers which node came before.

That is the cause of the one-way feel. Suppose a user selects nodes called Basins, Showers and Toilets in that order. Today the list ends up with the context for Toilets, and the only way to return to Showers is to find it in the tree again. In a catalogue split by database, series, product line and type, that probably means scrolling and re-reading several levels.

The form also has room for the answer already. m_panelTop is docked to the top, 25 units high and 2359 wide, and its setup adds no child controls. It is the natural home for a location line and two buttons, and using it leaves the tree, the list and the bottom panel where they are relative to each other.

I keep the history in the form instead of in the tree control. The form already receives every selection, and a TreeNode knows its TreeView, so I can return to a node by setting SelectedNode. That raises the same AfterSelect event as a click, and the list gets its context through the one existing path. The alternative is to store the four context values and call SetCurrentContext directly, but then the list would move while the tree kept highlighting something else.

For the data I use two lists, one behind the current node and one ahead of it, with the nearest entry last in each. With the three example nodes, the back list holds Basins and Showers while Toilets is current. Pressing Back makes Showers current, leaves Basins behind it and puts Toilets ahead. If the user then picks Basins in the tree, the forward list is emptied and the back list becomes Basins, Showers, which is how a web browser behaves.

A history step also fires AfterSelect, so the handler must not record it as a fresh visit. A flag set around the SelectedNode assignment covers this: RecordNavigation still updates the current node but leaves both lists alone, and NavigateHistory moves the entries itself. The flag is reset in a finally block, so an exception while the list loads cannot leave recording switched off for good.

The entry is taken out of its list before the selection is attempted. If the tree refuses the selection, that entry is simply dropped, and the button does not keep offering a step that never happens. The node being left goes onto the other list only if the current node really changed, so a refused step does not invent a visit.

Nodes can also disappear. LoadNavigationTree changes the mode and refreshes the tree, which probably rebuilds its nodes, so I clear the history before either call. Clearing first matters: if the refresh selects a starting node by itself, that selection is recorded normally and the path appears straight away.

The tree may also replace child nodes on its own while it is used. A node that no longer belongs to a tree has a null TreeView, so such entries are removed both before a step and whenever the buttons are updated. Removing one can bring two equal entries together. With Basins, Showers and Basins visited and Showers gone, the back list would hold Basins while Basins is already current, and Back would do nothing visible. The cleanup therefore also drops an entry equal to its nearer neighbour, or equal to the current node when it is the nearest one.

That neighbour check must not run in the middle of a step. With Basins, Showers, Basins visited and the user back on Showers, Basins stands on both sides. Stepping back makes Basins current while it is also the nearest forward entry, until Showers is put between them. Cleaning up at that moment would lose a valid entry, so RecordNavigation returns before the update during a history step, and NavigateHistory updates once at the end.

The path is built from node texts joined with " > ", not taken from FullPath, because FullPath throws for a node outside a tree and uses the tree's own separator. The label shortens long paths with an ellipsis and has mnemonics off, so an ampersand in a series name shows as written. Fifty back entries are plenty for a dialog, and the oldest goes first beyond that.

Keyboard and focus need care. Alt+Left and Alt+Right are handled in ProcessCmdKey only when the matching button is enabled; otherwise the keys go on as they do now. Both buttons start disabled and are kept out of the tab order, so putting them in the top strip does not change where focus starts. After a step, focus goes to the tree, which keeps the selected node highlighted and the arrow keys useful.

A 25-unit strip is too low for a button with text at this form's scale, so m_panelTop becomes 50 units high. I let the client height grow from 1513 to 1538 and move the three controls below from 25 to 50. Their height of 1488 still fits exactly, since 50 plus 1488 is 1538, and neither the tree nor the list loses space. The tooltips name the target node and its shortcut. The ToolTip belongs to the components container, which is declared but not created at the start of InitializeComponent, so I create it there.

GetSanitaryObjects needs no change. I know that a properties control builds the first object it returns, and that still depends only on the list's selection at the time. One assumption remains to be checked: that the navigation control forwards the inner tree's event arguments synchronously, with the real node in them. Tests should pin down the Basins, Showers, Toilets sequence, the emptied forward list after a fresh pick, the Basins, Showers, Basins case in both directions, a detached entry being skipped, and both buttons being disabled after a reload that selects nothing.

@@ -2,7 +2,15 @@
 {
     public partial class SanitaryObjectPicker : System.Windows.Forms.Form
     {
+        private const int MaxNavigationHistory = 50;
+
         private bool m_isTreeLoaded = false;
+
+        // visited tree nodes before and after the current one, the nearest entry is the last one
+        private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> m_backNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+        private readonly System.Collections.Generic.List<System.Windows.Forms.TreeNode> m_forwardNodes = new System.Collections.Generic.List<System.Windows.Forms.TreeNode>();
+        private System.Windows.Forms.TreeNode m_currentNode = null;
+        private bool m_isHistoryNavigation = false;
 
         public SanitaryObjectPicker()
         {
@@ -25,6 +33,7 @@
 
         internal void LoadNavigationTree()
         {
+            ResetNavigationHistory();
             m_databaseNavigationTreeView.ChangeNavigationMode(Phase.SanitaryObjects);
             m_databaseNavigationTreeView.RefreshTree();
         }
@@ -49,7 +58,167 @@
         {
             m_drametroObjectsListViewControl.SetCurrentContext(m_databaseNavigationTreeView.CurrentDatabase, m_databaseNavigationTreeView.CurrentSeries,
                 m_databaseNavigationTreeView.CurrentProductLine, m_databaseNavigationTreeView.CurrentProductType);
-        }
+
+            RecordNavigation(e.Node);
+        }
+
+        #region navigation history
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left) && m_buttonBack.Enabled)
+            {
+                NavigateHistory(m_backNodes, m_forwardNodes);
+                return true;
+            }
+
+            if (keyData == (System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right) && m_buttonForward.Enabled)
+            {
+                NavigateHistory(m_forwardNodes, m_backNodes);
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void OnBackClick(object sender, System.EventArgs e)
+        {
+            NavigateHistory(m_backNodes, m_forwardNodes);
+        }
+
+        private void OnForwardClick(object sender, System.EventArgs e)
+        {
+            NavigateHistory(m_forwardNodes, m_backNodes);
+        }
+
+        private void ResetNavigationHistory()
+        {
+            m_backNodes.Clear();
+            m_forwardNodes.Clear();
+            m_currentNode = null;
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Makes the given node the current one and remembers the node that was left.
+        /// </summary>
+        private void RecordNavigation(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null || node == m_currentNode)
+            {
+                return;
+            }
+
+            System.Windows.Forms.TreeNode previousNode = m_currentNode;
+            m_currentNode = node;
+
+            // a step through the history moves the entries itself
+            if (m_isHistoryNavigation)
+            {
+                return;
+            }
+
+            if (previousNode != null)
+            {
+                m_backNodes.Add(previousNode);
+                if (m_backNodes.Count > MaxNavigationHistory)
+                {
+                    m_backNodes.RemoveAt(0);
+                }
+            }
+
+            m_forwardNodes.Clear();
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Selects the nearest node of the source list and moves the node that was left to the target list.
+        /// </summary>
+        private void NavigateHistory(System.Collections.Generic.List<System.Windows.Forms.TreeNode> source,
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> target)
+        {
+            RemoveObsoleteNodes(source);
+
+            if (source.Count > 0)
+            {
+                System.Windows.Forms.TreeNode previousNode = m_currentNode;
+                System.Windows.Forms.TreeNode node = source[source.Count - 1];
+                System.Windows.Forms.TreeView treeView = node.TreeView;
+                source.RemoveAt(source.Count - 1);
+
+                m_isHistoryNavigation = true;
+                try
+                {
+                    // raises AfterSelect, which updates the object list and the current node
+                    treeView.SelectedNode = node;
+                }
+                finally
+                {
+                    m_isHistoryNavigation = false;
+                }
+
+                if (m_currentNode != previousNode)
+                {
+                    target.Add(previousNode);
+                }
+
+                treeView.Focus();
+            }
+
+            UpdateNavigationState();
+        }
+
+        /// <summary>
+        /// Removes nodes that are no longer part of the tree, and repeated neighbours that this leaves behind.
+        /// </summary>
+        private void RemoveObsoleteNodes(System.Collections.Generic.List<System.Windows.Forms.TreeNode> nodes)
+        {
+            nodes.RemoveAll(node => node.TreeView == null);
+
+            for (int i = nodes.Count - 1; i >= 0; i--)
+            {
+                System.Windows.Forms.TreeNode nearerNode = i == nodes.Count - 1 ? m_currentNode : nodes[i + 1];
+                if (nodes[i] == nearerNode)
+                {
+                    nodes.RemoveAt(i);
+                }
+            }
+        }
+
+        private void UpdateNavigationState()
+        {
+            RemoveObsoleteNodes(m_backNodes);
+            RemoveObsoleteNodes(m_forwardNodes);
+
+            UpdateHistoryButton(m_buttonBack, m_backNodes, "Back to {0} (Alt+Left)");
+            UpdateHistoryButton(m_buttonForward, m_forwardNodes, "Forward to {0} (Alt+Right)");
+            m_labelLocation.Text = GetNodePath(m_currentNode);
+        }
+
+        private void UpdateHistoryButton(System.Windows.Forms.Button button,
+            System.Collections.Generic.List<System.Windows.Forms.TreeNode> nodes, string toolTipFormat)
+        {
+            bool hasNodes = nodes.Count > 0;
+            button.Enabled = hasNodes;
+            m_toolTip.SetToolTip(button, hasNodes ? string.Format(toolTipFormat, nodes[nodes.Count - 1].Text) : string.Empty);
+        }
+
+        private static string GetNodePath(System.Windows.Forms.TreeNode node)
+        {
+            if (node == null)
+            {
+                return string.Empty;
+            }
+
+            string path = node.Text;
+            for (System.Windows.Forms.TreeNode parent = node.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Text + " > " + path;
+            }
+            return path;
+        }
+
+        #endregion
 
         private void OnCancelClick(object sender, System.EventArgs e)
         {
@@ -77,7 +246,12 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            m_toolTip = new System.Windows.Forms.ToolTip(components);
             m_panelTop = new System.Windows.Forms.Panel();
+            m_labelLocation = new System.Windows.Forms.Label();
+            m_buttonForward = new System.Windows.Forms.Button();
+            m_buttonBack = new System.Windows.Forms.Button();
             m_panelLeft = new System.Windows.Forms.Panel();
             m_databaseNavigationTreeView = new SanitaryBrowser.DatabaseNavigationControl();
             m_splitterObject3DPreview = new System.Windows.Forms.Splitter();
@@ -89,6 +263,7 @@
             m_panelBottom = new System.Windows.Forms.Panel();
             m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
+            m_panelTop.SuspendLayout();
             m_panelLeft.SuspendLayout();
             m_panelObject3dPreview.SuspendLayout();
             m_panelMain.SuspendLayout();
@@ -97,12 +272,53 @@
             // 
             // m_panelTop
             // 
+            m_panelTop.Controls.Add(m_labelLocation);
+            m_panelTop.Controls.Add(m_buttonForward);
+            m_panelTop.Controls.Add(m_buttonBack);
             m_panelTop.Dock = System.Windows.Forms.DockStyle.Top;
             m_panelTop.Location = new System.Drawing.Point(0, 0);
             m_panelTop.Margin = new System.Windows.Forms.Padding(4);
             m_panelTop.Name = "m_panelTop";
-            m_panelTop.Size = new System.Drawing.Size(2359, 25);
+            m_panelTop.Size = new System.Drawing.Size(2359, 50);
             m_panelTop.TabIndex = 8;
+            // 
+            // m_labelLocation
+            // 
+            m_labelLocation.AutoEllipsis = true;
+            m_labelLocation.Dock = System.Windows.Forms.DockStyle.Fill;
+            m_labelLocation.Location = new System.Drawing.Point(240, 0);
+            m_labelLocation.Name = "m_labelLocation";
+            m_labelLocation.Padding = new System.Windows.Forms.Padding(12, 0, 0, 0);
+            m_labelLocation.Size = new System.Drawing.Size(2119, 50);
+            m_labelLocation.TabIndex = 2;
+            m_labelLocation.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            m_labelLocation.UseMnemonic = false;
+            // 
+            // m_buttonForward
+            // 
+            m_buttonForward.Dock = System.Windows.Forms.DockStyle.Left;
+            m_buttonForward.Enabled = false;
+            m_buttonForward.Location = new System.Drawing.Point(120, 0);
+            m_buttonForward.Name = "m_buttonForward";
+            m_buttonForward.Size = new System.Drawing.Size(120, 50);
+            m_buttonForward.TabIndex = 1;
+            m_buttonForward.TabStop = false;
+            m_buttonForward.Text = "Forward";
+            m_buttonForward.UseVisualStyleBackColor = true;
+            m_buttonForward.Click += new System.EventHandler(OnForwardClick);
+            // 
+            // m_buttonBack
+            // 
+            m_buttonBack.Dock = System.Windows.Forms.DockStyle.Left;
+            m_buttonBack.Enabled = false;
+            m_buttonBack.Location = new System.Drawing.Point(0, 0);
+            m_buttonBack.Name = "m_buttonBack";
+            m_buttonBack.Size = new System.Drawing.Size(120, 50);
+            m_buttonBack.TabIndex = 0;
+            m_buttonBack.TabStop = false;
+            m_buttonBack.Text = "Back";
+            m_buttonBack.UseVisualStyleBackColor = true;
+            m_buttonBack.Click += new System.EventHandler(OnBackClick);
             // 
             // m_panelLeft
             // 
@@ -110,7 +326,7 @@
             m_panelLeft.Controls.Add(m_splitterObject3DPreview);
             m_panelLeft.Controls.Add(m_panelObject3dPreview);
             m_panelLeft.Dock = System.Windows.Forms.DockStyle.Left;
-            m_panelLeft.Location = new System.Drawing.Point(0, 25);
+            m_panelLeft.Location = new System.Drawing.Point(0, 50);
             m_panelLeft.Margin = new System.Windows.Forms.Padding(4);
             m_panelLeft.Name = "m_panelLeft";
             m_panelLeft.Size = new System.Drawing.Size(686, 1488);
@@ -161,7 +377,7 @@
             // 
             // m_splitterLeft
             // 
-            m_splitterLeft.Location = new System.Drawing.Point(686, 25);
+            m_splitterLeft.Location = new System.Drawing.Point(686, 50);
             m_splitterLeft.Name = "m_splitterLeft";
             m_splitterLeft.Size = new System.Drawing.Size(4, 1488);
             m_splitterLeft.TabIndex = 10;
@@ -172,7 +388,7 @@
             m_panelMain.Controls.Add(m_drametroObjectsListViewControl);
             m_panelMain.Controls.Add(m_panelBottom);
             m_panelMain.Dock = System.Windows.Forms.DockStyle.Fill;
-            m_panelMain.Location = new System.Drawing.Point(690, 25);
+            m_panelMain.Location = new System.Drawing.Point(690, 50);
             m_panelMain.Name = "m_panelMain";
             m_panelMain.Size = new System.Drawing.Size(1669, 1488);
             m_panelMain.TabIndex = 11;
@@ -291,7 +507,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = m_buttonCancel;
-            this.ClientSize = new System.Drawing.Size(2359, 1513);
+            this.ClientSize = new System.Drawing.Size(2359, 1538);
             this.Controls.Add(m_panelMain);
             this.Controls.Add(m_splitterLeft);
             this.Controls.Add(m_panelLeft);
@@ -299,6 +515,7 @@
             this.Name = "DrametroLiteObjectBrowserForm";
             StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Lite Object Browser";
+            m_panelTop.ResumeLayout(false);
             m_panelLeft.ResumeLayout(false);
             m_panelObject3dPreview.ResumeLayout(false);
             m_panelMain.ResumeLayout(false);
@@ -309,7 +526,11 @@
         #endregion
 
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.ToolTip m_toolTip;
         private System.Windows.Forms.Panel m_panelTop;
+        private System.Windows.Forms.Label m_labelLocation;
+        private System.Windows.Forms.Button m_buttonForward;
+        private System.Windows.Forms.Button m_buttonBack;
         private System.Windows.Forms.Panel m_panelLeft;
         private SanitaryBrowser.DatabaseNavigationControl m_databaseNavigationTreeView;
         private System.Windows.Forms.Splitter m_splitterObject3DPreview;
